The shift group save path spells out updating an existing group and adding a new one as two near-identical blocks, so any change to how a save runs or is logged has to be made twice. The attendance update that comes ahead of saves and deletes is also written out twice, and the name checks work out the same trimmed name again for each rule. Please get rid of this repetition so each step is stated once. Returned messages, log texts, the order of steps and what happens to the caller's Hashtable must all stay exactly as they are.

AddorEditShiftGroup does one job with two variants, but it is laid out as if it did two jobs. Once validation passes, it tests whether ShiftGroupId is above 0, and each branch then removes the id from the Hashtable, builds a command, runs it, writes a log entry and returns a message. Only three things really differ between the branches: which generator builds the command, the opening words of the log entry, and the success message. The rest is copied, and the copies sit inside an outer test on Message whose else branch does nothing but hand Message back.

The cost is in maintenance. If someone wants to run something between the command and the log entry, they have to remember both branches, and a miss in one shows up only for updates or only for inserts. The nesting also hides the simplest fact about the method, which is that a refused save stops right after validation. Returning early on a non-empty Message says that directly and lets the remainder read as one straight sequence.

The order around the id matters most here. The decision between update and insert reads ShiftGroupId, and the id must be gone from the Hashtable before either generator receives it. So I take the decision into a local, IsUpdate, first, and call Remove afterwards. The early return stays ahead of both, which means a save refused by validation still leaves the caller's Hashtable with its id, as it does today. A successful save still leaves it without one.

Take a Hashtable with ShiftGroupId 4, ShiftGroupCode GEN and a valid name, and assume validation passes. Today the first branch runs: the id is removed, generateUpdateCommand gets the caller's FilterExpression, the log receives " Upadated ShiftGroups -GEN" and the result is "ShiftGroup Updated Successfully." With the new lines IsUpdate is true, the same generator gets the same arguments, and both texts come out identical. With ShiftGroupId 0, or with no such key, Convert.ToInt32 gives 0, IsUpdate is false, and the insert command, " Added ShiftGroups -GEN" and "ShiftGroup Added Successfully." follow as before.

I considered splitting the two branches into separate private add and edit methods. That would only move the copied lines elsewhere and keep two places to maintain. Conditional expressions on one flag keep the shared steps written once and put the differences next to each other. I keep the log texts as whole literals, including the spelling "Upadated", because someone may search the log for that text, and correcting it would be a visible difference that nobody asked for here.

The other repeated piece is the pair of lines that creates an AttendanceLogDAL and calls UpdateAttendanceEntryForMasterChanges. It opens both the save and the delete. I move it to a private method, UpdateAttendanceForShiftGroupChange, and call that first in both places. It still builds a new AttendanceLogDAL each time; holding one in a field would change when that object is created and how long it lives, and I have no reason to take that on. The existing comment about the call happening even when the save is refused remains true, so it stays beside the call.

In validateShiftGroup the name is fetched, converted and trimmed once for the empty check and again for the length check. A single local holding the trimmed name serves both. I declare it after the code check rather than at the top of the method, because a missing ShiftGroupName key throws on ToString. Declared too early, it would make a Hashtable with a blank code and no name key throw, where today it gets "Please enter the Shift Group Code."

The limit itself does not move. A name with two leading spaces and 50 other characters trims to 50, and 50 is not greater than 50, so it passes under both forms. One more character gives 51 and returns the existing message about 50 characters. A name made only of spaces trims to an empty string and gets "Please enter the Shift Group Name." either way.

Nothing public changes shape. The employee code creates a ShiftGroupManagement without arguments and reads ShiftGroupCode from the result of GetShiftGroupDetails, and that method keeps its signature and body; the new helper merely sits above it. Being private, the helper adds nothing for callers to depend on.

A test should pin down the save outcomes as pairs of log text and returned message for an id above 0, an id of 0 and a missing id. It should also check that the id is absent from the Hashtable after a successful save and still present after a refused one. For validation, trimmed names of 50 and 51 characters and the blank code with a missing name key are the cases worth holding. These probably need a test database, since the save runs its command directly.

@@ -22,38 +22,26 @@
         //Return Message varchar
         public string AddorEditShiftGroup(Hashtable objHashtable, String FilterExpression)
         {
-            AttendanceLogDAL objAttendanceLogManagement = new AttendanceLogDAL();
             // This runs before validation, so it happens even when the save is then refused.
-            objAttendanceLogManagement.UpdateAttendanceEntryForMasterChanges();
+            UpdateAttendanceForShiftGroupChange();
 
             string Message = validateShiftGroup(objHashtable);
-            string QueryString = "";
-            if (Message == "")
-            {
-                // An id above 0 updates the rows matched by the caller's FilterExpression; 0 or a
-                // missing key inserts, since Convert.ToInt32 of null is 0. The id is removed only
-                // after validation reads it, and the caller's Hashtable keeps that removal.
-                if (Convert.ToInt32(objHashtable["ShiftGroupId"]) > 0)
-                {
-                    objHashtable.Remove("ShiftGroupId");
-                    QueryString = generateUpdateCommand("ShiftGroups", objHashtable, FilterExpression);
-                    eTime_ExecuteNonQuery(QueryString);
-                    objLoggingManagement.InserLog(" Upadated ShiftGroups -" + objHashtable["ShiftGroupCode"].ToString());
-                    return ("ShiftGroup Updated Successfully.");
-                }
-                else
-                {
-                    objHashtable.Remove("ShiftGroupId");
-                    QueryString = generateInsertCommand("ShiftGroups", objHashtable);
-                    eTime_ExecuteNonQuery(QueryString);
-                    objLoggingManagement.InserLog(" Added ShiftGroups -" + objHashtable["ShiftGroupCode"].ToString());
-                    return ("ShiftGroup Added Successfully.");
-                }
-            }
-            else
-            {
+            if (Message != "")
                 return Message;
-            }
+
+            // An id above 0 updates the rows matched by the caller's FilterExpression; 0 or a
+            // missing key inserts, since Convert.ToInt32 of null is 0. The id is removed only
+            // after validation reads it, and the caller's Hashtable keeps that removal.
+            bool IsUpdate = Convert.ToInt32(objHashtable["ShiftGroupId"]) > 0;
+            objHashtable.Remove("ShiftGroupId");
+
+            string QueryString = IsUpdate
+                ? generateUpdateCommand("ShiftGroups", objHashtable, FilterExpression)
+                : generateInsertCommand("ShiftGroups", objHashtable);
+            eTime_ExecuteNonQuery(QueryString);
+
+            objLoggingManagement.InserLog((IsUpdate ? " Upadated ShiftGroups -" : " Added ShiftGroups -") + objHashtable["ShiftGroupCode"].ToString());
+            return (IsUpdate ? "ShiftGroup Updated Successfully." : "ShiftGroup Added Successfully.");
         }
 
         public string validateShiftGroup(Hashtable objHashtable)
@@ -63,11 +51,12 @@
             if (objHashtable["ShiftGroupCode"].ToString().Trim() == "")
                 return ("Please enter the Shift Group Code.");
 
-            if (objHashtable["ShiftGroupName"].ToString().Trim() == "")
+            string ShiftGroupName = objHashtable["ShiftGroupName"].ToString().Trim();
+            if (ShiftGroupName == "")
                 return ("Please enter the Shift Group Name.");
 
             // A trimmed name of up to 50 characters passes; 51 is refused.
-            if (objHashtable["ShiftGroupName"].ToString().Trim().Length>50)
+            if (ShiftGroupName.Length > 50)
                 return ("Please enter the ShiftGroup Name with less than 50 character.");
 
             // Uniqueness is checked on the code, leaving out the group's own id. For example,
@@ -84,8 +73,7 @@
         }
         public string DeleteShiftGroup(int ShiftGroupId)
         {
-            AttendanceLogDAL objAttendanceLogManagement = new AttendanceLogDAL();
-            objAttendanceLogManagement.UpdateAttendanceEntryForMasterChanges();
+            UpdateAttendanceForShiftGroupChange();
             string QueryString1, QueryString2;
             // Any employee row with this ShiftGroupId blocks the delete, whatever its
             // RecordStatus.
@@ -102,6 +90,13 @@
             objLoggingManagement.InserLog(" Deleted ShiftGroups -" + ShiftGroupId);
 
             return ("ShiftGroup Deleted Successfully.");
+        }
+
+        // Saves and deletes both call this first, ahead of any check that can refuse them.
+        private void UpdateAttendanceForShiftGroupChange()
+        {
+            AttendanceLogDAL objAttendanceLogManagement = new AttendanceLogDAL();
+            objAttendanceLogManagement.UpdateAttendanceEntryForMasterChanges();
         }
 
         public ShiftGroup GetShiftGroupDetails(int ShiftGroupId)
